When recording a lot label print is refused because the card changed after the preview, the user is told only that something changed and that they should preview again. They cannot tell whether a corrected note or a different quantity caused it, so they have to compare the old and new labels by eye. The refusal should say which card fields differ, with the printed and the current value of each, in short readable Turkish, and stay readable when many fields changed. What blocks a print, the 409 status and the existing wording at the start of the message must stay as they are.

RecordLotPrint takes the snapshot that was printed, reads the lot card again inside a serializable transaction and compares the two before it sets BARKODBASIM. The comparison is one foreach with the throw inside it: at the first printed value that differs from the card, it raises a CardRuleException with a fixed sentence and 409. The code holds the key, the printed value and the current value at that moment, and it drops all three.

That is the whole cause of the problem. The user reads "Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin." and nothing else. A fresh preview shows the new state but not what moved, so someone with a stack of labels has to hold old against new. The information is cheap, since both rows are already in memory.

The first decision is to gather all differences before throwing. Putting only the first key into the message would be the smaller step, but it misleads: if three fields changed, the user checks one, thinks the matter is understood and misses the other two. So the loop collects a text for each differing field, and the exception follows once the loop is done. A print is still refused exactly when at least one compared value differs.

The comparison itself stays on RecordAuditHtml.Value for both sides. That normalisation decides today what counts as a change, and I do not want a second opinion on it. My own formatting of values is used for display only. It follows that two values can count as different and still look alike in the message, and I have to handle that case on purpose.

I considered reusing RecordAuditHtml.Value for the display too. Its name suggests that it prepares values for an HTML audit record, so its result may well be escaped or marked up, which would look wrong in a plain error message. A small formatter beside the lot code is safer. It turns null, DBNull and blank text into "boş", booleans into "evet" or "hayır", dates into day.month.year with the time only when there is one, and numbers into Turkish notation.

Take a card column that I will call ACIKLAMA, printed as "Raf 3" and since corrected to "Raf 7". The present lines give the fixed sentence alone. The new lines give "Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin. Değişen alanlar: ACIKLAMA (Raf 3 → Raf 7)." The status is 409 in both cases, and neither the barcode flag nor the log entry is written, because the exception comes before both.

Now take a card on which seven compared fields changed. Today the message is the same as for one field. With the new lines it names the first five in the order of the printed row and ends with " ve 2 alan daha". Five is a judgement: enough to recognise what kind of change it was, short enough for an error box. With exactly five differences all are named and no remainder appears.

Single values need a bound as well, because a free-text column could fill the message by itself. I collapse line breaks and runs of blanks to one space and cut the text after 40 characters with an ellipsis. This produces the awkward case mentioned above: two long notes that differ only near the end shorten to the same text, and null against an empty string both read "boş". Showing "boş → boş" would look like a bug, so when the two texts are equal only the field name is given.

Decimals deserve a word. A database decimal often carries trailing zeros, so 12.5000 would be shown with all four places under a default format. The format I choose shows "12,5", keeping up to six decimals. If two amounts differ only beyond that, the equal-text rule applies again and the field is named without values.

The excluded keys need care too. The preview writes the literals "Bakiye" and "TurAdi", and the record step repeats them in its pattern together with "BARKODBASIM", which it then writes through a fourth literal. If one spelling drifted, a computed field would be compared with a card that has no such value. With the refusal now naming fields, that would surface as a puzzling entry for the user. I therefore give the three names one definition used by the preview, the comparison and the write. The strings themselves do not change, so report layouts bound to them keep working.

A change in balance alone still does not block the print and is not mentioned. The present comment states that as intended, and stock movements between preview and print are probably routine. Reporting it only when something else blocks would be possible, but it would mix a cause with a side effect, so I leave it out.

RecordLotPrint keeps its signature; the output service awaits it with the filter, the data and the token, and that call needs no attention. I keep the whole present sentence at the front of the message and append the list, so anything that recognises the message by its beginning still does. Code that compares the full text would notice, and that still has to be checked, as does whether the client shows the message as plain text now that it contains card values.

On who sees what: the printed values come from the label that was just prepared, and the current ones are read through a store built with the access that this method derives again. The message therefore carries nothing beyond the card which that access already opens. Culture is fixed to tr-TR instead of following the thread, because the surrounding text is Turkish and a server's default culture should not decide how an amount reads.

Tests should pin down these points: an unchanged card is recorded and sets the flag; one changed field yields 409, the old sentence as a prefix and both values; five and six differences behave differently at the limit; null against an empty string, should the comparison count that as a change, gives the bare field name; a note longer than 40 characters is cut; and a changed balance, or a barcode flag already set by an earlier print, does not block. The preview should still carry Bakiye and TurAdi after the card columns.

@@ -5,7 +5,8 @@
  * throws ArgumentException otherwise. It then opens its own company or system connection from
  * menu, reads rows, and wraps them as a ReportDataSnapshot of dataset, member, report class and
  * one table. Lot printing has two steps: LotPrint builds the preview, and RecordLotPrint compares
- * those printed values with the current card before it marks the barcode as printed and logs it.
+ * those printed values with the current card before it marks the barcode as printed and logs it. A
+ * refusal names the card fields that differ, with their printed and current values in short form.
  * Scope keys hash the company, user, access and data together, so any change among them gives a
  * different key.
  */
@@ -14,6 +15,7 @@
 using Allevik.Platform.Application;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -52,24 +54,104 @@
         var rows=await store.Rows("SELECT ISNULL(SUM(ANAMIKTAR*TUR),0) balance FROM dbo.TBL_DEPO_LOTHAREKET WITH(HOLDLOCK) WHERE LOTURUNYERIID=@id",ct,("@id",input.DocumentId)); var balance=rows.Single();
         // Bakiye and TurAdi are added after the card columns; RecordLotPrint skips these keys when
         // it compares values.
-        columns.Add(new("Bakiye","decimal")); values["Bakiye"]=LotStore.N(balance,"balance"); columns.Add(new("TurAdi","string")); values["TurAdi"]=input.Type==1?"Üretim Mamül Y.Mamül Lotu":"Hammedde lotu";
+        columns.Add(new(LotBalanceField,"decimal"));
+        values[LotBalanceField] = LotStore.N(balance,"balance");
+        columns.Add(new(LotKindField,"string"));
+        values[LotKindField] = input.Type==1 ? "Üretim Mamül Y.Mamül Lotu" : "Hammedde lotu";
         return new("LotReport","TabloLotYazdirma","XtraReportLotYazdir",[new("TabloLotYazdirma",columns,[values])]);
     }
     internal async Task RecordLotPrint(ReportPrintFilter input, ReportDataSnapshot snapshot, CancellationToken ct) {
         // Access is derived again here. The serializable transaction keeps the card from changing
         // between the comparison and the write.
-        var access=await Demand(input,ct); LotSourceRules.Verify(); await using var c=menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); await using var t=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-        var store=new LotStore(c,t,menu.SirketNo,settings.CommandTimeoutSeconds,access); var rows=await store.Card(input.DocumentId,ct); var printed=snapshot.Tables.Single().Rows.Single();
+        var access = await Demand(input,ct);
+        LotSourceRules.Verify();
+        await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        await using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+        var store = new LotStore(c,t,menu.SirketNo,settings.CommandTimeoutSeconds,access);
+        var card = await store.Card(input.DocumentId,ct);
+        var printed = snapshot.Tables.Single().Rows.Single();
         // Each printed value except Bakiye, TurAdi and BARKODBASIM must equal the current card
         // value after RecordAuditHtml.Value; any difference throws 409 so the user previews again.
-        // A balance change alone does not block.
-        foreach (var p in printed.Where(p=>p.Key is not ("Bakiye" or "TurAdi" or "BARKODBASIM"))) if (RecordAuditHtml.Value(rows.GetValueOrDefault(p.Key))!=RecordAuditHtml.Value(p.Value)) throw new CardRuleException("Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin.",409);
+        // All differences are gathered before the throw, so the message can tell the user what
+        // changed and not only the first field found. A balance change alone does not block.
+        var changes = new List<string>();
+        foreach (var field in printed.Where(p => LotComparedField(p.Key))) {
+            var current = card.GetValueOrDefault(field.Key);
+            if (RecordAuditHtml.Value(current) != RecordAuditHtml.Value(field.Value))
+                changes.Add(LotChangeText(field.Key,field.Value,current));
+        }
+        if (changes.Count > 0) throw new CardRuleException(LotConflictText(changes),409);
         // The barcode flag and the business log entry share one transaction, so both commit or
         // neither does.
-        await store.Write("TBL_DEPO_LOTURUNYERI",input.DocumentId,new(){["BARKODBASIM"]=1},ct); await ErpBusinessLog.Write(c,t,settings.CommandTimeoutSeconds,menu.SirketNo,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,19,0,input.DocumentId,"Lot etiketi yazdırma için hazırlandı",false,ct:ct);
+        await store.Write("TBL_DEPO_LOTURUNYERI",input.DocumentId,new(){[LotPrintedField]=1},ct);
+        await ErpBusinessLog.Write(c,t,settings.CommandTimeoutSeconds,menu.SirketNo,
+            menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,19,0,input.DocumentId,
+            "Lot etiketi yazdırma için hazırlandı",false,ct:ct);
         // Sources are checked again right before the commit.
         LotSourceRules.Verify(); await t.CommitAsync(ct);
     }
+    // Fields that the preview computes and adds after the card columns; the card itself holds no
+    // value to compare them with.
+    private const string LotBalanceField = "Bakiye";
+    private const string LotKindField = "TurAdi";
+    // Recording a print sets this flag, so a difference in it is not a change made to the card.
+    private const string LotPrintedField = "BARKODBASIM";
+    // Bounds that keep the conflict message readable: fields named, and characters per value.
+    private const int LotConflictFieldLimit = 5;
+    private const int LotConflictValueLength = 40;
+
+    /// <summary>
+    /// True for printed fields that come from the card and must still match it when the print is
+    /// recorded.
+    /// </summary>
+    private static bool LotComparedField(string field)
+        => field is not (LotBalanceField or LotKindField or LotPrintedField);
+
+    /// <summary>
+    /// Describes one changed field as its name followed by the printed and the current value. When
+    /// both values come out as the same short text, only the name is given.
+    /// </summary>
+    private static string LotChangeText(string field, object? printed, object? current) {
+        var before = LotConflictValue(printed);
+        var after = LotConflictValue(current);
+        return before == after ? field : $"{field} ({before} → {after})";
+    }
+
+    /// <summary>
+    /// Formats a card value for the conflict message. This is for display only; whether a value
+    /// changed is decided by RecordAuditHtml.Value.
+    /// </summary>
+    private static string LotConflictValue(object? value) {
+        // The message is Turkish, so the server's own culture must not decide how values read.
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        var text = value switch {
+            null or DBNull => string.Empty,
+            bool flag => flag ? "evet" : "hayır",
+            System.DateTime date => date.ToString(
+                date == date.Date ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss", culture),
+            decimal number => number.ToString("0.######", culture),
+            System.IFormattable other => other.ToString(null, culture),
+            _ => value.ToString() ?? string.Empty
+        };
+        // Line breaks and runs of blanks become one space, so a long note stays on one line.
+        text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return "boş";
+        return text.Length <= LotConflictValueLength
+            ? text
+            : text[..LotConflictValueLength] + "…";
+    }
+
+    /// <summary>
+    /// Builds the refusal text: the fixed sentence first, then the changed fields in the order of
+    /// the printed row. Fields beyond the limit are only counted.
+    /// </summary>
+    private static string LotConflictText(List<string> changes) {
+        var named = string.Join("; ", changes.Take(LotConflictFieldLimit));
+        var rest = changes.Count - LotConflictFieldLimit;
+        if (rest > 0) named += $" ve {rest} alan daha";
+        return $"Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin. Değişen alanlar: {named}.";
+    }
+
     private static int[] MaterialIds(ReportPrintFilter input) {
         // Type 1 takes the single card in DocumentId and refuses an id list.
         if (input.Type==1) { if(input.DocumentId<=0||input.MaterialIds is{Length:>0}) throw new System.ArgumentException("Etiket için tek bir malzeme kartı seçin."); return [input.DocumentId]; }
